The service broker can only build WCF channels for the five binding types in its fixed, shared handler table. An entry with any other binding type is refused with NotSupportedException. The same happens when an application needs a listed binding built differently, for example with its own quotas or security. Today the only fix is to edit the broker itself. Applications and tests should be able to give a broker their own handlers, used ahead of the built-in ones. Brokers created without them must behave exactly as they do now.

Today `GetService(Type, string)` finds the service entry by name. An entry whose `CallType` is `Assembly` gets an instance of the configured type. Any other entry goes down the channel path: the broker looks up an `IGetBindingByConfig` in the static `bindingHandlers` dictionary by `service.BindingType`. If the lookup fails it throws `NotSupportedException` with the text "Service {0}: no handler builds a {1}.". If it succeeds, the handler turns the entry's binding XML into a `Binding` and expands the address, and a `ChannelFactory<>` is built by reflection.

The dictionary is `private static readonly` and filled in its initializer. Its comment says it is shared by all brokers and that a missing binding type is refused. Nothing outside the class can add to it or override an entry. The set of bindings a deployment can use is therefore fixed when this class is compiled. The test suite already has an entry, `PeerPaymentMethodService`, that hits the refusal. That shows configuration can hold binding types the broker cannot build. Handling such an entry, or building one of the five differently, needs a way to supply handlers from outside.

I considered a public static registration method that writes into the shared dictionary. It would work, but it turns a read-only table into global mutable state. Lookups would then need locking, and a test that registers a handler would leak it into every other broker in the process, including other tests. The broker is already an instance behind `IServiceBroker`, and callers create it with `new ServiceBroker()`. Per-instance handlers fit that shape better. The shared table stays as the built-in default, and a broker built with extra handlers consults those first.

So I add an instance dictionary, `ownBindingHandlers`, and a constructor that takes an `IDictionary<BindingTypeEnum, IGetBindingByConfig>`. The parameterless constructor chains to it with null, so every existing `new ServiceBroker()` compiles and behaves as before. I copy the given pairs into the broker's own dictionary rather than keeping the caller's reference. Changing the caller's dictionary later then cannot change a broker already in use, and the broker never reads a collection someone else may be writing. A null dictionary means no own handlers. A pair whose value is null is rejected with `ArgumentException` at construction time. Otherwise it would surface later as a `NullReferenceException` inside `GetService`, far from its cause. I name the parameter `handlers` so it does not shadow the static `bindingHandlers` field.

The lookup in `GetService` becomes two `TryGetValue` calls joined with `&&`: first `ownBindingHandlers`, then `bindingHandlers`. The `out handler` of the second call only matters when the first one failed, so `handler` ends up holding whichever table matched first. The exception type and message are unchanged, so code and tests that expect `NotSupportedException` for an unbuildable type still get it whenever neither table has the type. The rest of the channel path does not change. The handler still receives `service.Binding.OuterXml` or null, and still produces the address. The assembly path never touches handlers at all.

Because own handlers come first, a caller can also replace a built-in handler, for example supplying a different `NetTcpBindingHandler`-like object for `BindingTypeEnum.NetTcpBinding`. I think that is intended: someone who explicitly gives a broker a handler for a type wants that handler used. The comments have to say so. The static table's comment currently says that a type missing from the map is refused, which stops being true when an own handler covers it. The class summary should mention that handlers can be supplied, and the `GetService` summary should state when `NotSupportedException` is thrown, now that two tables decide it.

Take the entry `PeerPaymentMethodService`, whose binding type is none of the five in the shared map. With the present lines, `broker.GetService<IPaymentMethodService>("PeerPaymentMethodService")` throws `NotSupportedException` with "Service PeerPaymentMethodService: no handler builds a …" followed by that binding type. With the new lines, a plain `new ServiceBroker()` throws the same exception with the same text. A broker built with a dictionary mapping that binding type to a suitable handler instead builds the binding from the entry's XML and returns a channel for `IPaymentMethodService`. `GetService<IPaymentService>()` for the assembly-typed entry still returns a `PaymentService` instance in both cases, and an unknown name such as "NoSuchService" still gives null.

Tests should pin several things down. The existing assertions must keep passing unchanged on a default broker. A broker given a handler for the peer entry's binding type should return a non-null channel instead of throwing. A broker given a replacement handler for a built-in type should use it, which a recording stub handler can show by being called with the entry's binding XML. Passing null should behave like the parameterless constructor. Passing a pair with a null handler should throw `ArgumentException` from the constructor.

Since `IGetBindingByConfig` is already used here with `GetBindingMsgByConfig` and `GetAddress`, no new imports are needed. `IDictionary` and `KeyValuePair` come from `System.Collections.Generic`, which the file already imports. The change stays inside this class and leaves the configuration format, the enum and the handler interface as they are.

@@ -17,13 +17,14 @@
 {
     /// <summary>
     /// Gives out services as ServiceBroker.config sets them up: an instance of the implementing
-    /// type, or a WCF channel for the contract.
+    /// type, or a WCF channel for the contract. A broker can be given its own binding handlers,
+    /// which it uses ahead of the shared ones.
     /// </summary>
     public class ServiceBroker : IServiceBroker
     {
         /// <summary>
-        /// Shared by all brokers; a binding type missing from this map is refused when a channel is
-        /// asked for.
+        /// Shared by all brokers; a binding type missing from this map and from the broker's own
+        /// handlers is refused when a channel is asked for.
         /// </summary>
         private static readonly Dictionary<BindingTypeEnum, IGetBindingByConfig> bindingHandlers = new Dictionary<BindingTypeEnum, IGetBindingByConfig>
         {
@@ -33,6 +34,38 @@
             { BindingTypeEnum.NetNamedPipeBinding, new NetNamedPipeBindingHandler() },
             { BindingTypeEnum.NetMsmqBinding, new NetMsmqBindingHandler() }
         };
+
+        /// <summary>
+        /// Handlers given to this broker; they are tried before the shared ones, so they can add a
+        /// binding type or replace how a listed one is built.
+        /// </summary>
+        private readonly Dictionary<BindingTypeEnum, IGetBindingByConfig> ownBindingHandlers;
+
+        public ServiceBroker()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given handlers ahead of the shared ones. The pairs are copied, so later changes
+        /// to the dictionary do not reach the broker. Null means the shared handlers only.
+        /// </summary>
+        public ServiceBroker(IDictionary<BindingTypeEnum, IGetBindingByConfig> handlers)
+        {
+            ownBindingHandlers = new Dictionary<BindingTypeEnum, IGetBindingByConfig>();
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<BindingTypeEnum, IGetBindingByConfig> pair in handlers)
+            {
+                if (pair.Value == null)
+                {
+                    throw new ArgumentException(string.Format("No handler is given for {0}.", pair.Key), "handlers");
+                }
+                ownBindingHandlers[pair.Key] = pair.Value;
+            }
+        }
 
         public T GetService<T>() where T : class
         {
@@ -50,7 +83,8 @@
         }
 
         /// <summary>
-        /// Null when no service entry has the name.
+        /// Null when no service entry has the name. Throws NotSupportedException when a channel is
+        /// needed and neither the broker's own handlers nor the shared ones cover the binding type.
         /// </summary>
         public object GetService(Type serviceType, string serviceName)
         {
@@ -70,7 +104,8 @@
             }
 
             IGetBindingByConfig handler;
-            if (!bindingHandlers.TryGetValue(service.BindingType, out handler))
+            if (!ownBindingHandlers.TryGetValue(service.BindingType, out handler)
+                && !bindingHandlers.TryGetValue(service.BindingType, out handler))
             {
                 throw new NotSupportedException(string.Format("Service {0}: no handler builds a {1}.", name, service.BindingType));
             }
